The sound button on the game screen keeps its own idea of whether sound is on and ignores the real global volume. A game playing at volume 0.4 comes back at full volume after a mute and unmute, and a panel created while the audio is already silent assumes it is on, so the first click does nothing audible. Unmuting should bring back the volume from before the mute, and the icon should match the real state whenever the panel is created, shown or used. Game code should also be able to read and switch the sound through a public `soundOn` property.

The sound handler works from a private boolean, `_soundOn`, which is set to true during initialization and flipped on each click. When it is true the handler loads the off textures, writes 0 to `AudioListener.volume` and clears the flag. When it is false it loads the on textures, writes 1 and sets the flag again. At no point does it read the volume. The comment above the branch admits the consequence: any other global volume is replaced on the next click.

That produces two separate faults. The first is lost volume. If something has set the global volume to 0.4, the first click writes 0 and the second writes 1, so the player gets sound back at more than twice the level it had. Nothing in the handler keeps the 0.4, so there is nothing to restore from.

The second is a wrong starting point. `AudioListener.volume` is a static Unity property, so it outlives any one instance of this container. If a player mutes, and the game screen is later built again, the new container starts with `_soundOn` true while the volume is 0. The first click then writes 0 over 0 and shows the off textures, and only the second click makes the game audible. The button probably shows the on icon until that first click, which makes it look broken.

Both faults have one cause: there are two records of the same fact, and only one of them is real. I prefer to drop the boolean and derive the state from the global volume, with anything above 0 counting as on. Reading the volume once into `_soundOn` at initialization would be a smaller change, but the flag would drift again as soon as other code touched the volume. A derived state cannot drift.

The level to return to does need storage, because once the volume is 0 it cannot be recovered. I make that field static. An instance field would fix the mute and unmute pair within one container but fail when a fresh container is created while muted: it would know nothing of the 0.4 and fall back to full volume. The volume is global, so the remembered level has to be shared in the same way. It starts at 1, which is the value the handler restores today, so a session that begins silent still unmutes to full volume.

The switching logic belongs in a public `soundOn` property rather than inside the anonymous delegate. Game code that wants to mute, for a cutscene or a keyboard shortcut, could write to `AudioListener.volume` directly, but then a visible icon would be left behind. With the property, the click handler becomes a single inversion and game code takes exactly the same path. The lowercase name matches `visible`, which the container already uses in that form.

The setter must be careful about repeated values. Assigning false while already silent must not store 0 as the level to return to, or the next unmute would restore silence. Assigning true while already audible must not touch the volume, or a level of 0.7 could be replaced by an older remembered one. So the volume and the stored level are handled only when the requested state differs from the current one. The textures are refreshed in either case, because the icon may be stale even when the state is already right.

Swapping textures moves into one private method that chooses the pair from the current state. It has to run in three situations: after the constructor has built the buttons, whenever the property is assigned, and in `Show`. The last one matters because the container starts hidden and other code may change the volume while it is out of sight. I refresh before setting `visible`, so the panel does not appear with an old icon. `Show` still returns 0, and the game screen, which creates the container, calls `Show` and `Hide` and listens for the help click, needs no change.

Taking the 0.4 example through the new code: the first click finds the volume above 0, stores 0.4 and writes 0, with the off textures. The second finds 0 and writes 0.4, with the on textures. For a container built while the volume is 0 and nothing has been remembered, the off textures are in place from construction, and the first click writes 1 instead of writing 0 again. At an ordinary volume of 1, the sequence is 1, 0, 1, exactly as today.

Some limits remain. If other code changes the volume while the panel is on screen, the icon does not follow until the next `Show`, click or assignment. The click itself still acts on the real volume, so it does the sensible thing even then. Polling every frame would close that gap, but it is more machinery than one icon deserves. If other code silences the game by writing 0 directly, the stored level is the one from the last mute made through the button or the property, or 1 if there has been none. Code that wants its level restored should go through `soundOn`.

The texture setters are the same ones the handler already uses. Calling them from `Show` when the state has not changed assigns the same pair again, which is probably harmless, though it is worth checking that it does not disturb the 0.09 style of hover transition on the button. The comments also need care: the warning about forcing 0 or 1 becomes false and has to go, and the header should say that the textures follow the global volume.

A test should pin down the round trip at 0.4, and the same round trip with a second container created between the mute and the unmute, since that is what justifies the static field. It should check that assigning false twice and then true still returns to 0.4, and that assigning true at 0.7 leaves 0.7. One more case should set the volume to 0 while the container is hidden, call `Show`, and expect the off textures. Because the remembered level is shared, each case should set its own audible volume and mute from there rather than rely on the initial 1.

@@ -1,8 +1,9 @@
 /*
  * Holds three icon buttons, full screen, help and sound, laid out 30 pixels apart in a container
  * that starts hidden and that Show and Hide toggle. The full-screen button flips the window mode,
- * the sound button mutes or restores all audio and swaps its own textures to match, and the help
- * button only raises an event that listeners registered through the typed AddListener receive.
+ * the sound button mutes all audio or brings it back at the volume it had, and its textures follow
+ * the global volume, also when game code switches the sound through soundOn. The help button only
+ * raises an event that listeners registered through the typed AddListener receive.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,13 @@
 {
 	/*-----------------------------------------------------------------------------------*/
 	//ATTRIBUTES
-	private bool _soundOn;
+	// Volume restored when the audio is silent and no earlier volume has been remembered.
+	private const float DEFAULT_VOLUME = 1;
+
+	// The global volume outlives this container, so the volume to go back to is shared as well: a
+	// container created while the game is muted can still restore it.
+	private static float _volumeBeforeMute = DEFAULT_VOLUME;
+
 	private GUIButton _buttonFullScreen;
 	private GUIButton _buttonHelp;
 	private GUIButton _buttonSound;
@@ -30,11 +37,13 @@
 		AddChild(_buttonFullScreen);
 		AddChild(_buttonHelp);
 		AddChild(_buttonSound);
+
+		// The audio may already be muted when this container is created.
+		RefreshSoundButton();
 	}
 
 	private void InitializeVariables() {
 		this.visible 	= false;
-		_soundOn		= true;
 		
 		_buttonFullScreen = new GUIButton(GUIManager.GetTexture("button_fullScreen_normal"), 
 										 GUIManager.GetTexture("button_fullScreen_over"));
@@ -69,23 +78,14 @@
 
         _buttonSound.AddListener(GUIMouseEventType.MOUSE_DOWN, delegate(GUIBaseEvent ev)
 		{
-			// Volume is set to exactly 0 or 1 here, so any other global volume is replaced on the
-			// next click.
-			if(_soundOn) {
-				_buttonSound.normalTexture	= GUIManager.GetTexture("button_soundOff_normal");
-				_buttonSound.overTexture	= GUIManager.GetTexture("button_soundOff_over");
-				AudioListener.volume 		= 0;
-				_soundOn					= false;
-			} else {
-				_buttonSound.normalTexture	= GUIManager.GetTexture("button_soundOn_normal");
-				_buttonSound.overTexture	= GUIManager.GetTexture("button_soundOn_over");
-				AudioListener.volume 		= 1;
-				_soundOn					= true;
-			}
+			// The property reads the real volume, so a click always changes what is heard.
+			soundOn = !soundOn;
 		});
 	}
 	public float Show()
 	{
+		// Other code may have changed the global volume while the container was hidden.
+		RefreshSoundButton();
 		visible = true;
 			
 		return 0;
@@ -93,6 +93,43 @@
 
 	public void Hide() {
 		visible = false;
+	}
+
+	/// <summary>
+	/// Whether the game is audible, read from the global volume. Setting it mutes all audio or
+	/// brings it back at the volume it had before the mute, and updates the sound button.
+	/// Setting the state it already has leaves the volume as it is.
+	/// </summary>
+	public bool soundOn {
+		get {
+			return AudioListener.volume > 0;
+		}
+		set {
+			// Muting twice must not remember 0 as the volume to go back to.
+			if(value != soundOn) {
+				if(value) {
+					AudioListener.volume	= _volumeBeforeMute;
+				} else {
+					_volumeBeforeMute		= AudioListener.volume;
+					AudioListener.volume	= 0;
+				}
+			}
+
+			RefreshSoundButton();
+		}
+	}
+
+	/// <summary>
+	/// Gives the sound button the textures that match the global volume.
+	/// </summary>
+	private void RefreshSoundButton() {
+		if(soundOn) {
+			_buttonSound.normalTexture	= GUIManager.GetTexture("button_soundOn_normal");
+			_buttonSound.overTexture	= GUIManager.GetTexture("button_soundOn_over");
+		} else {
+			_buttonSound.normalTexture	= GUIManager.GetTexture("button_soundOff_normal");
+			_buttonSound.overTexture	= GUIManager.GetTexture("button_soundOff_over");
+		}
 	}
 
     /// <summary>
